The PDF checks in the salary page tests only see text written with the Tj operator. A string shown through a TJ array, which PDF writers use for kerned or split runs, never reaches the text the tests search. A false failure then looks like a wrong PDF. Escapes are also read loosely: \n becomes the letter n, and an octal escape such as \056 becomes the digits themselves. The text reader should also read TJ arrays, read the standard string escapes correctly, and have a test of its own, so that a failing assertion points at the page and not at the reader.

PdfText finds each Flate-compressed stream by its /Length and /Filter/FlateDecode dictionary. It skips the two zlib header bytes and inflates the rest with DeflateStream. Then it keeps only the strings that match a literal followed by Tj. Each kept string goes through a replace that drops every backslash and keeps the character after it, and the strings are joined with spaces. Most assertions in the class (the staff names, the amounts in words, the leave line with CL-1) rest on this one function. A gap in it shows up as a failing salary test that has nothing to do with salaries.

There are two gaps. PDF producers often write a line as a TJ array, such as [(Ka) -20 (vitha)] TJ, where the numbers move the pen between pieces of one run. The current pattern requires Tj right after the closing parenthesis, so a whole array is skipped. Today nothing fails only because the salary page's writer happens to use Tj for the lines under test. A different font setup or justified text would silently empty those strings. The second gap is escapes. The replace keeps the character after the backslash, which is right for \( \) and \\, but wrong for \n, \r, \t, \b and \f. For octal codes it is worse: (Rs\05627000) reads as "Rs05627000" rather than "Rs.27000".

I want the reader to show what a viewer would show for both operators. One regex with two alternatives is the natural fit: the present Tj branch, and a TJ branch that matches a bracketed list of strings and numbers followed by TJ. For a TJ match I pull the string pieces out of the captured list with the same string pattern and append them with no space between them. The numbers are only pen moves inside one run, so "Ka", "vitha" and " S" make "Kavitha S". After each Tj string or TJ run a single space is appended, as now, so the text stays searchable with the same phrases. I considered turning large negative kerning into a space, but that guesses at the font's metrics. Writers that want a gap put a real space in the string, as the salary page's text does.

Escapes move into a small helper. It matches a backslash followed by either one to three octal digits or any single character. The octal alternative comes first, so \056 is read as a code. The named escapes map to their control characters, an octal match converts with base 8, and anything else stands for itself. I check the first character against '0' to '7' rather than using a general digit test. That way a \8 or \9, which the octal alternative cannot match, falls to the "stands for itself" arm and Convert.ToInt32 in base 8 is never handed an 8 or a 9. A backslash before a line break is still not matched by the dot, exactly as the Tj pattern behaves today.

Existing results stay as they are for the strings the salary tests look for. None of them contain a named or octal escape, and \( \) and \\ still come out as the bare character. The join with spaces and the order of streams and strings are unchanged, so phrases like "No.of Leave Taken   : CL-1 No.of Days Absent" still match if the page writes them with Tj.

The reader needs its own test, one that does not depend on the database rows or the web stack. A small builder makes a one-stream PDF. It compresses a content string with ZLibStream and writes a header, then an object whose dictionary reads /Length N/Filter/FlateDecode>> followed by stream and a line feed. The compressed bytes come next, then endstream, endobj and %%EOF. That is exactly the shape the stream regex expects. ZLibStream also writes the two-byte header that PdfText skips, so the builder exercises the real skipping logic. The MemoryStream is read with ToArray after the zlib stream closes it, which MemoryStream allows.

The test's content is BT /F1 12 Tf (Pay \(March\)) Tj [(Ka) -20 (vitha) 15.5 ( S)] TJ (Rs\05627000) Tj ET. Under the present lines this gives "Pay (March) Rs05627000 ": the array is dropped and the octal escape is mangled. Under the new lines it gives "Pay (March) Kavitha S Rs.27000 ". The test asserts that whole string with Assert.Equal, trailing space included, so the join rule, the TJ run and both kinds of escapes are pinned at once. A decimal kerning value (15.5) is in the array on purpose, so the number pattern is checked for more than integers.

There are edge cases in the TJ branch. An array with only numbers matches and adds just a space, which is harmless. A string inside the array may itself contain an escaped parenthesis. The piece pattern is the same one the Tj branch uses, so "\)" does not end it early. Because the regex scans left to right and the TJ branch starts at the bracket, the pieces inside an array are never taken a second time as loose Tj strings.

Beyond the two helpers and the new test, two comments have to change. The one above PdfText and the header at the top of the class both describe the text as the strings shown. They should now say Tj and TJ, and the inner comment that says only Tj strings are kept would become false. The stream-finding part and its comment about the zlib header stay untouched.

The new test is a plain synchronous Fact in the same class. It does not touch the shared stack, so it runs in the "stack" collection without signing in. If it fails, the reader is at fault, and the salary tests' failures can be trusted to mean the PDFs changed.

@@ -1,6 +1,6 @@
 /*
  * Runs the salary page's PDF buttons through Browser and checks their output with PdfText, which
- * pulls the shown strings out of the PDF's compressed page streams. Statement signs in to a
+ * pulls the strings shown by Tj and TJ out of the PDF's compressed page streams. Statement signs in to a
  * college, ticks the first department and category and presses GO for a month, so every test
  * starts from a built statement. The tick cells fpsalary$rNc1 then choose the staff: Kavitha S is
  * r1c1 in Format 1 and r2c1 in Format 3, Mohan R r4c1 in Format 3.
@@ -114,6 +114,15 @@
         Assert.Contains("FormatException", b.Doc.QuerySelector("[id$=lblnorec]")?.TextContent);
     }
 
+    [Fact]
+    public void PdfTextReadsTjArraysAndStringEscapes()
+    {
+        // The array's numbers only move the pen, so its pieces make one run; \056 is the octal
+        // code of the full stop.
+        var pdf = Pdf(@"BT /F1 12 Tf (Pay \(March\)) Tj [(Ka) -20 (vitha) 15.5 ( S)] TJ (Rs\05627000) Tj ET");
+        Assert.Equal("Pay (March) Kavitha S Rs.27000 ", PdfText(pdf));
+    }
+
     // Signs in to the college (2 by default) and shows the statement of the month (March 2021) in the given format.
     async Task<Browser> Statement(string format, string college = "2", string year = "2021", string month = "3")
     {
@@ -134,7 +143,8 @@
         return b.Post("btnupload");
     }
 
-    // The text the PDF's pages show: the strings of their (Flate-compressed) content streams, joined by spaces.
+    // The text the PDF's pages show: the strings that their (Flate-compressed) content streams show with Tj, and
+    // the runs they show with TJ, joined by spaces.
     static string PdfText(byte[] pdf)
     {
         var raw = Encoding.Latin1.GetString(pdf);
@@ -148,13 +158,49 @@
             // read.
             var data = new MemoryStream(pdf, m.Index + m.Length + 2, int.Parse(m.Groups[1].Value) - 2);
             var content = new StreamReader(new DeflateStream(data, CompressionMode.Decompress), Encoding.Latin1).ReadToEnd();
-            // Only strings shown with the Tj operator are kept; a backslash escapes the next
-            // character, so the pattern lets \) pass and the replace keeps the character after
-            // each backslash.
-            foreach (Match s in Regex.Matches(content, @"\(((?:\\.|[^\\)])*)\)\s*Tj"))
-                text.Append(Regex.Replace(s.Groups[1].Value, @"\\(.)", "$1")).Append(' ');
+            // Strings shown with Tj are kept whole; a TJ array shows its strings as one run, the
+            // numbers between them only moving the pen, so its pieces are joined without a space.
+            // A backslash escapes the next character, so the pattern lets \) pass.
+            foreach (Match s in Regex.Matches(content,
+                @"\(((?:\\.|[^\\)])*)\)\s*Tj|\[((?:\s*(?:\((?:\\.|[^\\)])*\)|-?[\d.]+))*)\s*\]\s*TJ"))
+            {
+                if (s.Groups[1].Success)
+                    text.Append(Unescape(s.Groups[1].Value));
+                else
+                    foreach (Match part in Regex.Matches(s.Groups[2].Value, @"\(((?:\\.|[^\\)])*)\)"))
+                        text.Append(Unescape(part.Groups[1].Value));
+                text.Append(' ');
+            }
         }
         return text.ToString();
+    }
+
+    // Undoes a PDF string's escapes: \n, \r, \t, \b and \f name their control characters, one to
+    // three octal digits give a character code, and any other escaped character stands for itself.
+    static string Unescape(string s) => Regex.Replace(s, @"\\([0-7]{1,3}|.)", e => e.Groups[1].Value switch
+    {
+        "n" => "\n",
+        "r" => "\r",
+        "t" => "\t",
+        "b" => "\b",
+        "f" => "\f",
+        var v when v[0] is >= '0' and <= '7' => ((char)Convert.ToInt32(v, 8)).ToString(),
+        var v => v,
+    });
+
+    // A PDF of one content stream laid out as PdfText reads it: the content is zlib-compressed and
+    // its /Length counts the compressed bytes.
+    static byte[] Pdf(string content)
+    {
+        var zipped = new MemoryStream();
+        using (var z = new ZLibStream(zipped, CompressionLevel.Optimal))
+            z.Write(Encoding.Latin1.GetBytes(content));
+        var data = zipped.ToArray();
+        var pdf = new MemoryStream();
+        pdf.Write(Encoding.Latin1.GetBytes($"%PDF-1.4\n1 0 obj<</Length {data.Length}/Filter/FlateDecode>>stream\n"));
+        pdf.Write(data);
+        pdf.Write(Encoding.Latin1.GetBytes("\nendstream\nendobj\n%%EOF\n"));
+        return pdf.ToArray();
     }
 }
 
